When a hotkey widget is requested from the cache pool under a type key, and the object on top for that key is of another class, that object is thrown out of the pool for good. The caller gets a brand new widget, even if a suitable one is waiting just beneath. Pooled widgets are lost this way and needless ones are built, which defeats the pool. A request should leave objects of other classes pooled, and reuse the most recently returned one that fits. Only when nothing under the key fits should a new widget be created.

GetFromCachePool looks up the stack for the type string, pops one object if there is any, and returns it only when it is a T. The pop comes before the type test, so by the time the test fails the object has already left the pool. Nothing puts it back, and control falls through to creating a fresh instance. The comment beside the test admits as much: a key that holds a widget of another class loses that widget.

There are two faults in that one step. The first is the loss itself: a cleared, reusable widget goes away because someone asked for a different class under the same key. The second is that only the top object is ever considered. If a matching widget sits one position deeper, it is ignored for this request and a new one is built while the old one waits. The key is a plain string and T is chosen separately by the caller, so nothing in this method ties the two together.

A concrete case makes it plain. Say the key "grid" receives a widget of class A and then one of class B, and a caller asks for an A. Today the pop yields B, the test fails, B is gone, and a new A is created although the pooled A is still there; the stack ends with one object. With the new lookup, the scan starts at index 1, sees B and passes over it, finds A at index 0, removes it and returns it. The pool again holds one object, but it is B, still available, and nothing is constructed.

The simplest repair would be to push the rejected object back, or to peek before popping. That stops the loss but creates a worse habit: a B on top would hide every A below it, and each request for an A would build another one until somebody asks for a B. Popping into a temporary stack until a match turns up and then refilling would be correct, but it moves objects around only to get at one in the middle.

Keying the pool by both the string and the class is another option, and I decide against it. The present test is "value is T", which also accepts an object of a derived class when the base class is requested. An exact class key would miss those unless it searched several entries. Keeping one collection per string and applying the same test to each element preserves that acceptance rule without any new key scheme.

So each key gets a List<object> in place of the Stack<object>, since a stack cannot remove from the middle. Returned widgets are added at the end and the scan runs from the end towards the start. When everything under a key matches, the last one returned is therefore still the first one handed out, exactly as with the stack. The field, the constructor and both places that create an entry have to agree on the new element type, and the comments that speak of a stack, a pop or a push need to follow.

The edge cases stay small. An empty list gives a starting index of -1, so the loop does not run and the request goes on to creation. A key seen for the first time still gets an empty entry before that. RemoveAt shifts the later elements down, but the method returns straight afterwards, so the loop never continues over a changed list. A List is no safer across threads than a Stack, so the scan and the removal stay inside the same lock on _lock, and the return path keeps its own lock on it too. A widget is still cleared before it becomes available again.

There is one cost to accept. Objects that used to fall out of the pool on a mismatch now stay referenced until a fitting request comes along. The pool only ever holds what was returned to it, so I consider that the intended meaning of returning a widget rather than a leak. As for callers, GameHotKeyDragDlg creates the manager with itself as the argument and exposes it as a property; neither depends on the private collection type, so that code keeps compiling unchanged.

A test should pin the behaviour with two widget classes under one key. Return an A, then a B, request an A and check that it is the same instance that was returned; then request a B and check that it is also the original instance. A second case returns only a B, requests an A, expects a new object, and then expects the B to be still obtainable. A third returns two widgets of one class and checks that the later one comes out first, which guards the scan direction.

@@ -1,7 +1,8 @@
 /*
- * Pools reusable hotkey grid widgets in stacks keyed by a type string, with one lock around every
- * operation. GetFromCachePool pops a pooled object, or creates one with the drag dialog as its
- * constructor argument. ReturnToCachePool clears a widget and pushes it back for reuse.
+ * Pools reusable hotkey grid widgets in lists keyed by a type string, with one lock around every
+ * operation. GetFromCachePool takes the most recently returned object of the requested class and
+ * leaves objects of other classes pooled, or creates one with the drag dialog as its constructor
+ * argument. ReturnToCachePool clears a widget and adds it to the end of its list for reuse.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,37 +17,43 @@
     public class GameHotKeyCachePoolManager
     {
         private GameHotKeyDragDlg _hotKeySetWnd;
-        private ConcurrentDictionary<string, Stack<object>> _cachePool;
+        // Each list is used newest-last. It is not a Stack because a lookup may have to take an
+        // object from the middle, past objects of another class.
+        private ConcurrentDictionary<string, List<object>> _cachePool;
         private Object _lock = new Object();
 
         public GameHotKeyCachePoolManager(GameHotKeyDragDlg hotKeySetWnd)
         {
             _hotKeySetWnd = hotKeySetWnd;
-            _cachePool = new ConcurrentDictionary<string, Stack<object>>();
+            _cachePool = new ConcurrentDictionary<string, List<object>>();
         }
 
         //从缓存池获取缓存对象
         public T GetFromCachePool<T>(string types)
         {
-            // The dictionary is concurrent, but the Stack inside it is not, so the whole
-            // pop-or-create step runs under _lock.
+            // The dictionary is concurrent, but the List inside it is not, so the whole
+            // take-or-create step runs under _lock.
             lock(_lock)
             {
                 if (_cachePool.ContainsKey(types))
                 {
-                    var stack = _cachePool[types];
-                    if (stack.Count > 0)
+                    var pooled = _cachePool[types];
+                    // Search from the newest object to the oldest. An object that is not a T stays
+                    // in the pool for a later request, and a fresh instance is created below only
+                    // when no pooled object fits.
+                    for (int i = pooled.Count - 1; i >= 0; i--)
                     {
-                        var value = stack.Pop();
-                        // If the popped object is not a T, it is dropped from the pool and a fresh
-                        // instance is created below. For example, a type key that holds a widget
-                        // of another class loses that widget.
-                        if (value is T) return ((T)value);
+                        var value = pooled[i];
+                        if (value is T)
+                        {
+                            pooled.RemoveAt(i);
+                            return ((T)value);
+                        }
                     }
                 }
                 else
                 {
-                    _cachePool.TryAdd(types, new Stack<object>());
+                    _cachePool.TryAdd(types, new List<object>());
                 }
 
                 // Requires T to have a constructor that takes the drag dialog.
@@ -59,16 +66,16 @@
         {
             lock (_lock)
             {
-                // Clearing happens before the push, so a widget taken from the pool starts empty.
+                // Clearing happens before the add, so a widget taken from the pool starts empty.
                 target.Clear();
                 if (_cachePool.ContainsKey(types))
                 {
-                    _cachePool[types].Push(target);
+                    _cachePool[types].Add(target);
                 }
                 else
                 {
-                    _cachePool.TryAdd(types, new Stack<object>());
-                    _cachePool[types].Push(target);
+                    _cachePool.TryAdd(types, new List<object>());
+                    _cachePool[types].Add(target);
                 }
             }
         }
